The layout test fills one buffer and reads it back as DRIVE_INFO, but it only ever proves the read direction. Nothing shows that the record writes out to the same bytes. The last S.M.A.R.T. entry is never exercised, so an entry array that runs into nvme_smart would go unnoticed. When an offset is wrong, a failed read-back value does not say which field moved. The session-claim test also stops after one refusal, so a refused call that released the claim would pass. These layout and claim guarantees should be pinned down more tightly.

The first fact zeroes a 6016-byte buffer, writes values at fixed offsets (isRTCSupport at 32, phyno at 40, busType at 60, ModelName at 80, DriveLetter at 507, Capacity at 720, smart[0] at 2776, smart[1] 92 bytes later, and nvme_smart.PercentageUsed at 5536 + 32), then reads the whole thing back with PtrToStructure and checks each field. That is a good check of the read direction. It leaves three holes, and all of them sit in this file's own job of guarding the layout shared with the drive library.

The first hole is the write direction. The widget probably only reads DRIVE_INFO from the library, but a record whose fields read correctly can still marshal out differently. A bool field, for example, reads as true from a 4-byte 1, and whether it writes back as a 4-byte 1 depends on its marshaling attribute. The cheapest strong check is a round trip. I take the info just read, write it with StructureToPtr into a second zeroed 6016-byte buffer, copy both buffers into byte arrays and compare them. Because both buffers start zeroed, padding stays zero on both sides, and any difference comes from a field that marshals out to a different place or width. Take the buffer with 1 at offset 32. Today nothing checks what comes back out. With the round trip, byte 32 of the second buffer has to be 1 again, along with bytes 33 to 35 being 0. The second buffer gets its own try/finally so it is freed even when the comparison fails, matching how p is handled.

The second hole is the end of the S.M.A.R.T. array. Only smart[0] and smart[1] are touched, so an entry count that is too large for the space before nvme_smart would not show up: the PercentageUsed of 7 at 5568 would still read correctly. I want two things here. The first is an arithmetic check that 2776 plus the entry count times 92 does not pass 5536. The second is a concrete write into the last entry, its id and its rawdata at +80, followed by a fresh read. That read must see the new id and rawdata in smart[last] while nvme_smart.PercentageUsed stays 7. The count comes from info.smart.Length after the first read, so the test does not hard-code how many entries the library defines. If there were, say, 30 entries, the last rawdata would end at 2776 + 29·92 + 88 = 5532. That stays clear of 5536, so the test passes. One more entry would push it to 5624, and the arithmetic check would fail.

I considered putting the last-entry check in a separate fact with its own buffer. The first fact already owns a filled buffer with a known PercentageUsed, though, and reusing it keeps the "nothing else moved" part honest. So I extend that fact inside the existing try, after the current assertions, and reassign info from a second PtrToStructure.

The third hole is diagnostics. When the read-back fails, all it says is that some value differs, and the buffer offsets exist only as literals and comments. I add a new fact that asks Marshal.OffsetOf for each DRIVE_INFO field the buffer writes: 32, 40, 60, 80, 507, 720, 2776 and 5536. A moved field then fails with its own name. isHealthStatusSupport gets no offset check, because the file only relies on it staying zero, not on its position.

The nested records are the awkward part, because their type names never appear in this file and I do not want to guess them. I get them through reflection on DRIVE_INFO instead. GetField("smart").FieldType.GetElementType() gives the entry type, and GetField("nvme_smart").FieldType gives the NVMe one. Both fields are public, since the test already reads info.smart and info.nvme_smart, so GetField(string) finds them. For the entry type I check SizeOf of 92, id at 0, attribute at 4 and rawdata at 80. Those numbers follow directly from the buffer writes at 2776, 2780 and 2776 + 80, and from smart[1].id at 2776 + 92. For the NVMe type I check PercentageUsed at 32. Type lives in System, which is already imported, so no new using is needed.

The comment at the size assertion says every offset below has to be rechecked if the size changes. I point it at the new fact, since that fact is now where the offsets are checked by name. The file header describes what the tests cover, so it gets the round trip, the last-entry check, the named offsets and the sharper claim check added. Otherwise it would understate them.

The session test calls IsProcessing once without checking the result and then requires the next call to return false. A refused call that quietly released the claim would still pass that. I add a third call that must also return false. That pins down that a refusal leaves the claim in place in this process. The comment saying "the call after it" must return false becomes "every call after it", so it matches the new assertion. I leave the first unchecked call as it is, for the same reason the comment gives: the session may already be claimed.

No existing assertion is dropped or loosened, and all calls stay within Marshal, Encoding, reflection on Type and xunit's Assert, of which the file already uses all but the reflection in the same way. The status-record checks stay untouched. I only know one field name for WORKLOAD_STATUS and one each for the NVMe SMART records, so there is nothing further I can tie down there without guessing.

@@ -3,7 +3,9 @@
  * and that ProcessChecker refuses a second claim in the same session. The first test fills a
  * zeroed 6016-byte buffer with values at fixed offsets and reads it back as DRIVE_INFO. Each
  * assertion then ties one field to one offset, and the status records' sizes and field offsets are
- * checked directly.
+ * checked directly. The record read back is also written out again and must give the same bytes,
+ * the last S.M.A.R.T. entry must stay clear of nvme_smart, and the buffer offsets are checked
+ * against the record's own field offsets. A refused session claim must not free the session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
         [Fact]
         public void DriveRecordAndStatusRecordsKeepTheLibrarysLayout()
         {
-            // If this size changes, every offset written below has to be checked again.
+            // If this size changes, every offset written below has to be checked again. The
+            // offsets are also checked by field name in DriveFieldOffsetsMatchTheBufferOffsets.
             Assert.Equal(6016, Marshal.SizeOf(typeof(DRIVE_INFO)));
 
             IntPtr p = Marshal.AllocHGlobal(6016);
@@ -58,6 +61,35 @@
                 Assert.Equal(1234UL, info.smart[0].rawdata);
                 Assert.Equal(12, info.smart[1].id);
                 Assert.Equal(7UL, info.nvme_smart.PercentageUsed);
+
+                // Writing the record back must give the same 6016 bytes, so every field marshals
+                // out to the offset and width it was read from.
+                IntPtr q = Marshal.AllocHGlobal(6016);
+                try
+                {
+                    Marshal.Copy(new byte[6016], 0, q, 6016);
+                    Marshal.StructureToPtr(info, q, false);
+                    byte[] expected = new byte[6016];
+                    byte[] actual = new byte[6016];
+                    Marshal.Copy(p, expected, 0, 6016);
+                    Marshal.Copy(q, actual, 0, 6016);
+                    Assert.Equal(expected, actual);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(q);
+                }
+
+                // The last S.M.A.R.T. entry must end before nvme_smart starts, so writing it
+                // leaves the NVMe data read above unchanged.
+                int last = info.smart.Length - 1;
+                Assert.True(2776 + info.smart.Length * 92 <= 5536);
+                Marshal.WriteInt32(p, 2776 + last * 92, 194);
+                Marshal.WriteInt64(p, 2776 + last * 92 + 80, 4321);
+                info = (DRIVE_INFO)Marshal.PtrToStructure(p, typeof(DRIVE_INFO));
+                Assert.Equal(194, info.smart[last].id);
+                Assert.Equal(4321UL, info.smart[last].rawdata);
+                Assert.Equal(7UL, info.nvme_smart.PercentageUsed);
             }
             finally
             {
@@ -76,13 +108,42 @@
         }
 
         [Fact]
+        public void DriveFieldOffsetsMatchTheBufferOffsets()
+        {
+            // These are the offsets the read-back test fills its buffer at. Checking them by name
+            // shows which field moved when that test fails.
+            Assert.Equal(32, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "isRTCSupport"));
+            Assert.Equal(40, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "phyno"));
+            Assert.Equal(60, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "busType"));
+            Assert.Equal(80, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "ModelName"));
+            Assert.Equal(507, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "DriveLetter"));
+            Assert.Equal(720, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "Capacity"));
+            Assert.Equal(2776, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "smart"));
+            Assert.Equal(5536, (int)Marshal.OffsetOf(typeof(DRIVE_INFO), "nvme_smart"));
+
+            // The entry records are reached through the field types, so each S.M.A.R.T. entry
+            // and the NVMe record are checked without naming their types here.
+            Type smartEntry = typeof(DRIVE_INFO).GetField("smart").FieldType.GetElementType();
+            Assert.Equal(92, Marshal.SizeOf(smartEntry));
+            Assert.Equal(0, (int)Marshal.OffsetOf(smartEntry, "id"));
+            Assert.Equal(4, (int)Marshal.OffsetOf(smartEntry, "attribute"));
+            Assert.Equal(80, (int)Marshal.OffsetOf(smartEntry, "rawdata"));
+            Type nvmeSmart = typeof(DRIVE_INFO).GetField("nvme_smart").FieldType;
+            Assert.Equal(32, (int)Marshal.OffsetOf(nvmeSmart, "PercentageUsed"));
+        }
+
+        [Fact]
         public void SecondCopyInTheSameSessionIsRefused()
         {
             // This call's result is not checked, since the session may already be claimed by
-            // another copy or an earlier test. Either way, the call after it in this process must
-            // return false.
+            // another copy or an earlier test. Either way, every call after it in this process
+            // must return false.
             ProcessChecker.IsProcessing(ProcessCheckRange.Local);
 
+            Assert.False(ProcessChecker.IsProcessing(ProcessCheckRange.Local));
+
+            // A refused call must not give up the claim held in this process, so asking again
+            // is refused as well.
             Assert.False(ProcessChecker.IsProcessing(ProcessCheckRange.Local));
         }
     }
